CreateConfigurationDialog in the trend appearance command does several jobs in one body. It creates the dialog, decides whether the dialog may work on the container's own packet or needs a copy, and chooses between two ways of initialising it. The values that are fixed for trends, the absent constant packet id and the trend recording consumer, are mixed in with the values that vary per call. Please restructure the dialog setup so that each decision can be read and changed on its own and the fixed values are stated once. What the dialog receives must stay exactly as it is today.

CreateConfigurationDialog creates the appearance settings dialog and then carries two independent decisions in the same body. The first is which packet the dialog gets. The second is which Initialize overload is called. Both depend on optional interfaces, but on different ones, and nothing in the layout separates them. A reader who only wants to know when the packet is copied also has to read past the initialisation, and the reverse.

The packet decision matters most. The comment tagged 0004334 says that the dialog must not modify the input packet. The copy is made only if the packet is an ITraceMgrPacket4 and the dialog is an IConfigurationDialog2. At present the local variable packet first holds the container's own object and is then overwritten with the copy, so its meaning changes halfway through the method. That is easy to misjudge when somebody adds a statement between the two points.

The second decision is written as a type test followed by a cast, with two long argument lists that differ only in the selected element at the end. Both lists repeat ETraceMgrPacketConsumer.TrendRecording, and both pass packetConstantId, a local that is set to null and never changed. Those two values are properties of this command, not of a particular call. If the consumer ever changes, it has to be changed in both branches, and missing one would only show with one kind of dialog.

I want the method to read as its steps: create the dialog, get the packet for it, initialise it, return it. So I move the packet choice into GetPacketForDialog and the overload choice into InitializeDialog, and I put the two fixed values into static readonly fields beside BATCH_COMMAND. Each condition then sits in one small method with a comment that states its rule.

I considered leaving everything in place and only replacing the test and cast with an as conversion. That would tidy a line or two but leave the two decisions tangled. I also considered a single type test covering both decisions, since a newer dialog probably implements both newer interfaces. The present code does not assume that: it tests IConfigurationDialog2 for the copy and ITraceAppearanceSettingsDialog2 for the overload. Merging them would change the result for a dialog that has only one of them, so the tests stay separate.

Always copying the packet would be a tempting simplification, but it is not available. GetDeepCopy is reached through ITraceMgrPacket4, so an older packet offers no such route. For a dialog without IConfigurationDialog2, working on a copy could also lose the user's changes, because the base command probably collects the edited packet through that newer interface. That last point is an inference, and it is reason enough to keep the condition exactly as it stands and to state in the comment that every other case uses the container's own packet.

Take a packet that implements ITraceMgrPacket4 and a dialog that implements both IConfigurationDialog2 and ITraceAppearanceSettingsDialog2. Today packet is replaced by the result of GetDeepCopy, and the six-argument Initialize receives the copy, null, the project handle, the object guid of moVisu, TrendRecording and the selected element. Under the new code GetPacketForDialog returns that same kind of copy, and InitializeDialog passes the same six values in the same order, with null and TrendRecording now coming from PACKET_CONSTANT_ID and PACKET_CONSUMER.

Now take the same packet with a dialog that implements neither newer interface. Today the copy condition fails on its second half, so the container's own packet goes into the five-argument Initialize, without the selected element. Under the new code the condition in GetPacketForDialog fails the same way and the method returns the container's packet. The as conversion in InitializeDialog gives null, so the five-argument call follows. The mixed cases work out as they do today too, because each helper tests only its own interface.

The edge cases keep their behaviour. If the container's Packet is null, the as conversion yields null, no copy is attempted and null is handed to Initialize, now as before. The Packet property is still read once per call, and it is still read after the dialog has been created, so a failure there happens at the same point in the sequence. The object guid is still read only when Initialize is called, which is why I pass moVisu itself to the helper instead of the guid.

Neither helper needs any state from the command, so both can be private and static. That also makes it plain from their signatures what each decision rests on. GetPacketForDialog takes the dialog as IConfigurationDialog, which is enough for its test and already fits, since the method returns the dialog under that type. PACKET_CONSTANT_ID keeps the type ulong?, the same as the local it replaces, so the overload resolution of both Initialize calls is unaffected. The signature of CreateConfigurationDialog does not change, so the base command calls it as it does now.

The comments have to move with the code. The explanation of when the copy is made belongs on GetPacketForDialog, and the one about the two overloads belongs on InitializeDialog. I keep the 0004334 reference next to the copy condition, because it is the only pointer to why the copy exists. The header comment speaks of dialog setup in general, so I extend it with the two steps and their names. CreateConfigurationDialog gets a short summary of its own.

A test should cover the four combinations of the two dialog interfaces with a packet that supports deep copies, plus one packet that does not. For each it should check whether the packet passed to Initialize is the container's own object or the copy, which overload is called, and that the id is null and the consumer is TrendRecording. The two mixed dialogs are the most valuable cases, since they are the ones that would break if somebody later folded the two interface tests into one.

@@ -3,6 +3,8 @@
  * appearance-settings dialog over that trend's trace packet. The base command gets the element
  * through GetVisualElemToConfigure and its packet container, then asks CreateConfigurationDialog
  * for the dialog it shows. This class supplies the element lookup, name, icon and dialog setup.
+ * The setup has two steps: GetPacketForDialog chooses the packet the dialog works on, and
+ * InitializeDialog hands it over through the newest Initialize overload the dialog offers.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Commands;
@@ -23,6 +25,12 @@
         /// read.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "trendconfig" };
+
+        /// <summary>No constant packet id is supplied for a trend.</summary>
+        private static readonly ulong? PACKET_CONSTANT_ID = null;
+
+        /// <summary>Consumer passed to the dialog, whichever Initialize overload is used.</summary>
+        private static readonly ETraceMgrPacketConsumer PACKET_CONSUMER = ETraceMgrPacketConsumer.TrendRecording;
 
         #region ICommand Members
 
@@ -59,6 +67,55 @@
         }
         #endregion
 
+        #region Dialog setup
+
+        /// <summary>
+        /// Returns the packet the dialog works on. This is a deep copy only when the packet
+        /// supports deep copies and the dialog implements IConfigurationDialog2; in every other
+        /// case it is the container's own packet.
+        /// </summary>
+        private static ITraceMgrPacket GetPacketForDialog(
+            ITraceMgrPacketContainer traceMgrPacketContainer,
+            IConfigurationDialog dialog)
+        {
+            ITraceMgrPacket packet = traceMgrPacketContainer.Packet;
+            ITraceMgrPacket4 packet4 = packet as ITraceMgrPacket4;
+
+            // (0004334): prevent dialog from modifying the input packet object
+            if (packet4 != null && dialog is IConfigurationDialog2)
+            {
+                return packet4.GetDeepCopy(packet);
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Initialises the dialog for a trend. The newer dialog interface also receives the
+        /// selected element, while older dialogs get the same arguments without it.
+        /// </summary>
+        private static void InitializeDialog(
+            ITraceAppearanceSettingsDialog dialog,
+            ITraceMgrPacket packet,
+            int nProjectHandle,
+            IMetaObject moVisu,
+            IVisualElem8 selectedElement)
+        {
+            ITraceAppearanceSettingsDialog2 dialog2 = dialog as ITraceAppearanceSettingsDialog2;
+            if (dialog2 != null)
+            {
+                dialog2.Initialize(packet, PACKET_CONSTANT_ID, nProjectHandle, moVisu.ObjectGuid,
+                    PACKET_CONSUMER, selectedElement);
+            }
+            else
+            {
+                dialog.Initialize(packet, PACKET_CONSTANT_ID, nProjectHandle, moVisu.ObjectGuid,
+                    PACKET_CONSUMER);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string Name
@@ -69,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the appearance settings dialog and initialises it for the selected trend.
+        /// </summary>
         protected override IConfigurationDialog CreateConfigurationDialog(
             IMetaObject moVisu,
             int nProjectHandle,
@@ -77,40 +137,8 @@
         {
             ITraceAppearanceSettingsDialog dialog = APEnvironment.CreateAppearanceSettingsDialog();
 
-            ITraceMgrPacket packet = traceMgrPacketContainer.Packet;
-
-            // BGN (0004334): prevent dialog from modifying the input packet object
-            ITraceMgrPacket4 packet4 = packet as ITraceMgrPacket4;
-            // The copy is made only when the packet supports deep copies and the dialog implements
-            // IConfigurationDialog2; in every other case the dialog is initialised with the
-            // container's own packet.
-            if (packet4 != null && dialog is IConfigurationDialog2)
-            {
-                packet = packet4.GetDeepCopy(packet);
-            }
-            // END (0004334)
-
-            ulong? packetConstantId = null;
-            // No constant packet id is supplied, so both Initialize overloads receive null. The
-            // newer dialog interface also receives the selected element, while older dialogs get
-            // the same arguments without it. Both are tagged as trend recording consumers.
-            if (dialog is ITraceAppearanceSettingsDialog2)
-            {
-                ((ITraceAppearanceSettingsDialog2)dialog).Initialize(packet,
-                    packetConstantId,
-                    nProjectHandle,
-                    moVisu.ObjectGuid,
-                    ETraceMgrPacketConsumer.TrendRecording,
-                    selectedElementToConfigure);
-            }
-            else
-            {
-                dialog.Initialize(packet,
-                    packetConstantId,
-                    nProjectHandle,
-                    moVisu.ObjectGuid,
-                    ETraceMgrPacketConsumer.TrendRecording);
-            }
+            ITraceMgrPacket packet = GetPacketForDialog(traceMgrPacketContainer, dialog);
+            InitializeDialog(dialog, packet, nProjectHandle, moVisu, selectedElementToConfigure);
 
             return dialog;
         }
